Several system-event tests leave the shared tray changed when they fail. A failure while the tray sleeps leaves it asleep with its icon hidden. The sleep test never puts the fan mode back, and the no-wireless test leaves Windows' radios marked off. Coverage also has gaps:

- Resume is only checked with the radios off.
- Shutdown is buried at the end of the sleep test.
- The headphone effect is only checked for the performance profile.
- The disk monitor is only checked for one temperature.

Each test should leave the shared tray as it found it, and these missing cases should be covered.

The class drives one shared tray for the whole "tray" collection, and the header comment promises that a test which changes radio state, profile or environment puts it back in a finally block. Several tests do not keep that promise.

The sleep test is the worst case. It sends "Win32_PowerManagementEvent 4" and then asserts the sleep status and the hidden icon before its try block starts. The try only opens after "Win32_PowerManagementEvent 7". If the sleep assertion, the icon check or the wait for the posted "4)" line fails, the tray stays asleep with a hidden icon. The radio state is also never reset, because the finally that sends "RegistryValueChangeEvent 0" has not been entered yet. Every later test then runs against a sleeping tray.

The same test also writes FanMode 3 into the EC key and never restores it, even though that is exactly the kind of state the header says must go back.

Two further spots leave radio state behind. AirplaneLedFollowsWindowsRadioState sends "RegistryValueChangeEvent 1", and if the wait for SystemControlFunction(436207617) or the "05 01" notice fails, the 0 is never sent. The white-machine test sends "RegistryValueChangeEvent 1" and has no reset at all, so even a passing run leaves the radios marked off for whatever runs next.

Coverage has gaps that the existing lines point at directly.

Resume is only checked with the radios off, where the LED notice is "05 01". The airplane test already shows that the radios-on state maps to "05 00", but nothing checks that resume sends "05 00" when the radios are on. I want the sleep test to become a theory over the radio state, with cases (1, "05 01") and (0, "05 00").

Shutdown is tacked onto the end of the sleep test. A failure anywhere in sleep or resume hides whether shutdown works, so I give it its own fact. Both tests build the same PostMessage prefix from the GarneliaMsg_HkeyTray field, so that prefix moves into a small private helper.

The parameterised sleep test raises a timing problem. The old test took its mark right after the setup console lines without waiting for them. It relied on the comment's claim that the setup lines came before the mark, but console handling is probably asynchronous. With the radios-on case that matters: the setup's own "05 00" notice could land after the mark and satisfy the resume check.

To close that, the setup first sends the opposite radio state and then the wanted one. The wanted one is then always a change from the tray's point of view, and its LED notice is printed. The test waits for that notice after a setup mark and only then takes the sleep mark.

With radiosOff 0, the setup sends "RegistryValueChangeEvent 1" and then "RegistryValueChangeEvent 0", and waits for "05 00". The resume then has to produce a fresh "05 00" after the new mark. With radiosOff 1 the order is 0 then 1, and the awaited notice is "05 01".

For cleanup, an asleep flag is set just before the sleep line and cleared just after the wake line. The finally block sends "Win32_PowerManagementEvent 7" only if the tray might still be asleep, then resets the radios to 0 as before, then restores the fan mode.

For the fan mode I read the value before writing 3. If a value was there, it is written back through Registry.SetValue with the same Tray.Key path. If there was none, I delete it rather than inventing one. The deletion opens the EC key under HKEY_CURRENT_USER at Software\ControlCenter2.0, the same path the headphone test already deletes Audio from. Tray.Key is probably that HKEY_CURRENT_USER path, since tray.Reg("Audio", ...) reads the key the headphone test removes.

I considered simply always writing a fixed default fan mode back. I do not know the tray's default, though, and guessing one would replace the leak with a different wrong value. Restoring exactly what was read is the only safe choice.

The airplane test and the white-machine test both get a try/finally that sends "RegistryValueChangeEvent 0". In the airplane test that finally repeats the 0 the test already sent on success, which matches what the sleep test's finally already does.

In the white-machine test, the negative DoesNotContain check still runs inside the try after the notice wait, so nothing about that check loosens.

The headphone comment says the performance profile's effect is game (4) and the others' is direct (2). Only the 4 case is tested. A second fact switches to entertainment with CopyData(2, 1, 7, 4), waiting on current_mode the way the existing finally does. It then deletes the Audio key, sends "GarneliaMsg 0 1" and waits for "0C 01 00 00". Finally it polls until HeadPhone reads 2. Entertainment is the profile the shared tray is left in anyway, so this test needs no cleanup of its own.

The disk monitor test pins a single raw byte, 2F, to ReturnHDTemp(47). I turn it into a theory that splices the first raw byte of the 0xC2 attribute into the otherwise unchanged SMART string. The cases are 2F for 47, 28 for 40 and 3C for 60. This pins down that the tray reports the byte it reads rather than a constant.

Each case takes its mark after setting the variable and waits for its own number, so a poll that still saw the previous case's data cannot satisfy it. The finally still clears the variable, and the "later" machine trait stays.

What the tests pin down afterwards is this:

- Sleep hides the icon and sets Sleep.
- Resume sets Ready, shows the icon, and resends the keyboard state, the fan mode (SystemControlFunction 16777219 and "0A 03") and the LED for whichever radio state Windows reports.
- Shutdown posts "0)".
- Either profile family rewrites its own headphone effect.
- The reported drive temperature follows the SMART byte.

Finally, the header comment gains a sentence about waking a sleeping tray in the finally block, so it keeps describing what the tests actually do.

@@ -4,7 +4,8 @@
  * the current count of printed lines, before it triggers anything, and then waits only for lines
  * after that mark, so output from start-up or from earlier tests cannot satisfy a wait. All tests
  * share one tray, so a test that changes radio state, profile or environment puts it back in a
- * finally block.
+ * finally block. A test that puts the tray to sleep wakes it again in that finally block, so a
+ * failure cannot leave later tests with a sleeping tray and a hidden icon.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,32 @@
             this.tray = tray;
         }
 
+        /// <summary>
+        /// The start of the line the tray prints when it forwards a system event to the control
+        /// center. The line ends with the event code and a closing parenthesis.
+        /// </summary>
+        private string Posted()
+        {
+            return "user32: PostMessage(65535, " + tray.Field<int>("GarneliaMsg_HkeyTray") + ", 0, ";
+        }
+
+        /// <summary>
+        /// Puts back the fan mode a test read before it wrote its own, deleting the value when
+        /// there was none.
+        /// </summary>
+        private static void RestoreFanMode(object fanMode)
+        {
+            if (fanMode != null)
+            {
+                Registry.SetValue(Tray.Key + @"\EC", "FanMode", fanMode);
+                return;
+            }
+            using (var ec = Registry.CurrentUser.OpenSubKey(@"Software\ControlCenter2.0\EC", true))
+            {
+                ec?.DeleteValue("FanMode", false);
+            }
+        }
+
         [Fact]
         public void GpuInfoReadAndStoredOffsetsAndLimitsAppliedAtStart()
         {
@@ -43,62 +70,92 @@
             Assert.Equal(1, tray.Reg("UI", "Support_Page_SystemMonitor"));
         }
 
-        [Fact]
-        public void SleepHidesTrayResumeReappliesAndShutdownIsAnnounced()
-        {
-            tray.OpenControlCenter();
-            // The tray's PostMessage line ends with the event code it forwards, so the checks add
-            // 4, 7 or 0 and a closing parenthesis to this prefix.
-            string posted = "user32: PostMessage(65535, " + tray.Field<int>("GarneliaMsg_HkeyTray") + ", 0, ";
-            // Before sleeping: the fan in silent mode (3), Windows' radios off.
-            Registry.SetValue(Tray.Key + @"\EC", "FanMode", 3);
-            tray.Console("RegistryValueChangeEvent 1");
-            // The mark is taken after the setup, so the setup's own firmware lines do not count as
-            // resume output.
-            int mark = tray.Mark();
-            tray.Console("Win32_PowerManagementEvent 4");
-            Assert.Equal(Global._HkeyStatus.Sleep, Global.HkeyStatus);
-            // The icon is read through Form.Invoke, on the UI thread that owns it.
-            Assert.False(tray.OnUi(() => tray.Field<NotifyIcon>("notifyIcon1").Visible));
-            tray.WaitFor(mark, posted + "4)");
-            mark = tray.Mark();
-            tray.Console("Win32_PowerManagementEvent 7");
-            try
-            {
+        [Theory]
+        [InlineData(1, "05 01")]
+        [InlineData(0, "05 00")]
+        public void SleepHidesTrayAndResumeReappliesFanModeAndAirplaneLed(int radiosOff, string led)
+        {
+            tray.OpenControlCenter();
+            // The checks add 4 or 7 and a closing parenthesis to this prefix.
+            string posted = Posted();
+            object fanMode = tray.Reg("EC", "FanMode");
+            bool asleep = false;
+            try
+            {
+                // Before sleeping: the fan in silent mode (3), and Windows' radios off (1) or on (0).
+                // The radio state is first set the other way, so the wanted one is always a change
+                // and its LED notice is printed.
+                Registry.SetValue(Tray.Key + @"\EC", "FanMode", 3);
+                int mark = tray.Mark();
+                tray.Console("RegistryValueChangeEvent " + (1 - radiosOff));
+                tray.Console("RegistryValueChangeEvent " + radiosOff);
+                // The sleep mark is taken only after the setup's LED notice, so the setup's own
+                // firmware lines do not count as resume output.
+                tray.WaitForNotice(mark, 2, 1, led);
+                mark = tray.Mark();
+                asleep = true;
+                tray.Console("Win32_PowerManagementEvent 4");
+                Assert.Equal(Global._HkeyStatus.Sleep, Global.HkeyStatus);
+                // The icon is read through Form.Invoke, on the UI thread that owns it.
+                Assert.False(tray.OnUi(() => tray.Field<NotifyIcon>("notifyIcon1").Visible));
+                tray.WaitFor(mark, posted + "4)");
+                mark = tray.Mark();
+                tray.Console("Win32_PowerManagementEvent 7");
+                asleep = false;
                 Assert.Equal(Global._HkeyStatus.Ready, Global.HkeyStatus);
                 Assert.True(tray.OnUi(() => tray.Field<NotifyIcon>("notifyIcon1").Visible));
                 tray.WaitFor(mark, "firmware: GetAP()");
                 tray.WaitFor(mark, "firmware: SetKBLED(");
                 tray.WaitForNotice(mark, 2, 1, "0B 00 00 00");
-                // The fan mode and the airplane LED are sent again.
+                // The fan mode and the airplane LED for the current radio state are sent again.
                 tray.WaitFor(mark, "firmware: SystemControlFunction(" + ((1u << 24) + 3) + ")");
                 tray.WaitForNotice(mark, 2, 1, "0A 03");
+                tray.WaitForNotice(mark, 2, 1, led);
+                tray.WaitFor(mark, posted + "7)");
+            }
+            finally
+            {
+                // A failure while asleep would leave later tests with a sleeping tray and a hidden
+                // icon, so it is woken first; then the radio state and the fan mode go back.
+                if (asleep)
+                {
+                    tray.Console("Win32_PowerManagementEvent 7");
+                }
+                tray.Console("RegistryValueChangeEvent 0");
+                RestoreFanMode(fanMode);
+            }
+        }
+
+        [Fact]
+        public void ShutdownIsAnnouncedToControlCenter()
+        {
+            tray.OpenControlCenter();
+            int mark = tray.Mark();
+            tray.Console("Win32_ComputerShutdownEvent 0");
+            tray.WaitFor(mark, Posted() + "0)");
+        }
+
+        [Fact]
+        public void AirplaneLedFollowsWindowsRadioState()
+        {
+            tray.OpenControlCenter();
+            int mark = tray.Mark();
+            tray.Console("RegistryValueChangeEvent 1");
+            try
+            {
+                // 26 in the top byte plus 1 gives 436207617, and the off case below sends 436207616.
+                tray.WaitFor(mark, "firmware: SystemControlFunction(" + ((26u << 24) + 1) + ")");
                 tray.WaitForNotice(mark, 2, 1, "05 01");
-                tray.WaitFor(mark, posted + "7)");
-            }
-            finally
-            {
-                // Puts the radio state back even when an assertion above fails.
-                tray.Console("RegistryValueChangeEvent 0");
-            }
-            mark = tray.Mark();
-            tray.Console("Win32_ComputerShutdownEvent 0");
-            tray.WaitFor(mark, posted + "0)");
-        }
-
-        [Fact]
-        public void AirplaneLedFollowsWindowsRadioState()
-        {
-            tray.OpenControlCenter();
-            int mark = tray.Mark();
-            tray.Console("RegistryValueChangeEvent 1");
-            // 26 in the top byte plus 1 gives 436207617, and the off case below sends 436207616.
-            tray.WaitFor(mark, "firmware: SystemControlFunction(" + ((26u << 24) + 1) + ")");
-            tray.WaitForNotice(mark, 2, 1, "05 01");
-            mark = tray.Mark();
-            tray.Console("RegistryValueChangeEvent 0");
-            tray.WaitFor(mark, "firmware: SystemControlFunction(" + (26u << 24) + ")");
-            tray.WaitForNotice(mark, 2, 1, "05 00");
+                mark = tray.Mark();
+                tray.Console("RegistryValueChangeEvent 0");
+                tray.WaitFor(mark, "firmware: SystemControlFunction(" + (26u << 24) + ")");
+                tray.WaitForNotice(mark, 2, 1, "05 00");
+            }
+            finally
+            {
+                // Puts the radio state back even when a wait above fails.
+                tray.Console("RegistryValueChangeEvent 0");
+            }
         }
 
         [Fact]
@@ -133,6 +190,22 @@
             }
         }
 
+        [Fact]
+        public void HeadphoneJackRestoresDirectEffectOutsidePerformanceProfile()
+        {
+            tray.OpenControlCenter();
+            // Entertainment (4) is the profile the shared tray is left in, and like every profile
+            // but performance its headphone effect is direct (2).
+            tray.CopyData(2, 1, 7, 4);
+            Assert.True(Tray.Until(() => Global.myDevice.current_mode.Name == Mode.ModeType.entertainment));
+            // The HeadPhone value can only come back if the tray writes it again.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ControlCenter2.0\Audio", false);
+            int mark = tray.Mark();
+            tray.Console("GarneliaMsg 0 1");
+            tray.WaitForNotice(mark, 2, 1, "0C 01 00 00");
+            Assert.True(Tray.Until(() => Equals(2, tray.Reg("Audio", "HeadPhone"))));
+        }
+
         [Fact, Trait("machine", "white")]
         public void WithoutWirelessAdapterTheAirplaneHotkeyIsOffAndTheLedNotFollowed()
         {
@@ -143,25 +216,38 @@
             Assert.Equal("True", tray.Reg("", "Disable_Airplane"));
             int mark = tray.Mark();
             tray.Console("RegistryValueChangeEvent 1");
-            tray.Event(201);
-            tray.WaitForNotice(mark, 2, 1, "07 00 00 00");
-            // The negative check sees only the lines printed so far, so the test first waits for
-            // the notice to give the tray time to handle the radio event.
-            Assert.DoesNotContain(tray.Since(mark), l => l.Contains("SystemControlFunction(" + ((26u << 24) + 1) + ")"));
-        }
-
-        [Fact, Trait("machine", "later")]
-        public void DiskMonitorReportsTheDrivesTemperature()
+            try
+            {
+                tray.Event(201);
+                tray.WaitForNotice(mark, 2, 1, "07 00 00 00");
+                // The negative check sees only the lines printed so far, so the test first waits for
+                // the notice to give the tray time to handle the radio event.
+                Assert.DoesNotContain(tray.Since(mark), l => l.Contains("SystemControlFunction(" + ((26u << 24) + 1) + ")"));
+            }
+            finally
+            {
+                // Puts the radio state back, so later tests do not start with Windows' radios off.
+                tray.Console("RegistryValueChangeEvent 0");
+            }
+        }
+
+        [Theory, Trait("machine", "later")]
+        [InlineData("2F", 47)]
+        [InlineData("28", 40)]
+        [InlineData("3C", 60)]
+        public void DiskMonitorReportsTheDrivesTemperature(string raw, int celsius)
         {
             // run.sh polls every second here. The SMART data: power-on hours (raw 44), then the
-            // temperature, attribute 0xC2, with value and worst 100 and its first raw byte 47.
+            // temperature, attribute 0xC2, with value and worst 100 and its first raw byte the
+            // case's hex value.
             const string smart = "FIRMWARE_MSStorageDriver_ATAPISmartData.VendorSpecific";
-            Environment.SetEnvironmentVariable(smart, "10 00 09 32 00 63 63 2C 05 00 00 00 00 00 C2 22 00 64 64 2F 00 14 00 2B 00 00");
+            Environment.SetEnvironmentVariable(smart, "10 00 09 32 00 63 63 2C 05 00 00 00 00 00 C2 22 00 64 64 " + raw + " 00 14 00 2B 00 00");
             try
             {
                 int mark = tray.Mark();
-                // The timeout allows several of the one-second polls.
-                tray.WaitFor(mark, "firmware: ReturnHDTemp(47) -> 0", 5000);
+                // The timeout allows several of the one-second polls, and each case waits for its
+                // own temperature, so a poll of an earlier case's data cannot satisfy it.
+                tray.WaitFor(mark, "firmware: ReturnHDTemp(" + celsius + ") -> 0", 5000);
             }
             finally
             {
